When QR codes are generated from item barcodes, the only feedback at the end is "Processo Finalizado.", whatever actually happened. Any barcode whose image cannot be saved is skipped silently. A missing folder, a locked file or a barcode with characters that are not valid in a file name all look like success. A barcode the encoder rejects stops the whole run with an unhandled error. The run should end with a short summary: how many images were saved out of how many barcodes, how many failed, and which barcodes failed, up to a sensible limit. If no barcodes were found, it should say so.

Today GeraQRCode reads the target folder from the first row of @SPBZ_DEFAUTO and queries OITM for barcodes. For each row it calls encoder.Encode(barCode) outside any try block. Only the img.Save call is wrapped, and that catch is empty, with a comment saying the item is skipped. After the loop the status bar is cleared and a message box shows the fixed text "Processo Finalizado.". Nothing in between records what happened to any single barcode.

That design gives the user no feedback about failures. Take a folder configured as "C:\QR" that does not exist on the client machine, and three barcodes "789123", "789124" and "789125". Every Save throws, every exception is swallowed, and the user sees "Processo Finalizado." with an empty folder. The same happens for a barcode holding a character that is illegal in a path: Path.Combine or Save throws, the file is missing, and no one is told. The result looks identical to a fully successful run, so the user has to compare the folder against the item list by hand.

The opposite problem sits one line above the try. Encode is called before the try, so if the encoder throws for some barcode, the exception escapes GeraQRCode and OnAfterClick. The status bar is left at "Processando...", the final message never appears, and the remaining barcodes are never processed. The comment in the catch shows the intent clearly: skip the item and keep going. The encoder call simply sits outside that protection.

What I want is to count every row the loop visits, count the images actually saved, and count the failures. The first few failing barcodes should be kept with the exception message, and all of it shown in the final message box. I will move the Encode call inside the existing try so that an encoder failure is handled like a save failure. It is counted, listed, and the loop moves on. That is the one visible change in error behaviour, and it is the one the task asks for. The catch keeps continuing the loop; it now also records the failure.

Since Encode can now fail inside the try, img may never be assigned for a row. I set img to null at the top of each iteration and dispose it only when it is not null. Without the reset, a failed Encode would leave the previous row's already disposed image in the variable, and disposing it a second time is at best pointless. The comment about disposal after the try block needs rewording to match. So does the comment about shared encoder settings, which moves into the try with the call it describes.

For the summary text I considered building the string inline after the loop. The message has three shapes, though: no barcodes found, all succeeded, and some failed with an optional "and N more" tail. Inline, that would bury the loop's end under string handling. A small private helper MontaResumo, taking the total, saved and failed counts plus the collected failure lines, keeps GeraQRCode readable. It can also be exercised without a running client. It is private, so no other class depends on its name.

The failure list needs a cap. A catalogue with thousands of items and a bad folder would fail on every row, and a message box with thousands of lines is useless and may be cut off. I keep a class constant MaxFalhasListadas of 10. The catch appends a line only while the failure count is at or below it. The helper adds "... e mais N código(s)." when the count exceeds it. In the example above, three failures stay under the cap, so the message reads "Processo Finalizado.", then "QR Codes gerados: 0 de 3.", then "QR Codes com erro: 3.", followed by one line each for 789123, 789124 and 789125 with their exception messages. With 25 failures, ten are listed, followed by "... e mais 15 código(s).".

When everything succeeds, say two barcodes "789123" and "789124" with a valid folder, the message becomes "Processo Finalizado." followed by "QR Codes gerados: 2 de 2.". The original wording stays as the first line, so anyone used to the old box still sees it. When the query returns no rows, total stays 0, and the helper returns "Processo Finalizado." plus "Nenhum código de barras encontrado." instead of reporting 0 of 0.

I also want the status bar to reflect failures, since the message box is dismissed quickly and the status bar stays. On a clean run it is cleared exactly as before, with an empty text, bmt_Short and smt_None. When erros is above zero it shows the count with smt_Warning instead. The comment above that call describes the clearing and needs a clause for the new case. The file header describes the closing message box, so I extend it to say the box now carries the summary and the capped failure list.

The listed barcode is barCode.Trim(), the same trimmed value used for the file name. The user can then match a listed entry against the missing file directly. The count uses total, incremented once per row visited. Duplicate barcodes therefore each count as a row and as a save, just as each overwrites the same file today. I do not deduplicate, because that would change which rows are processed, and the task does not ask for it. StringBuilder needs System.Text, so I add that using at the top.

A test should pin down what MontaResumo returns for zero total, for a clean run, for failures below the cap and for failures above it. The above-cap case should show exactly ten listed lines followed by the "e mais" line with the right remainder. Around the loop, the check is that a barcode which makes Encode throw no longer aborts the run. It should show up as a failure while later barcodes are still saved. It should also be confirmed that a null img is never disposed.

Everything else stays as it is: the configuration query, the empty-folder branch and its message, the barcode query with its filters and ordering, the encoder settings, the ".jpg" file naming through Path.Combine, and the "Processando..." text at the start. The click handler is not touched, so the button keeps calling GeraQRCode exactly as before.

@@ -4,9 +4,11 @@
  * GeraQRCode. GeraQRCode reads the target folder from @SPBZ_DEFAUTO, queries OITM for barcodes,
  * encodes each one with a single shared encoder and saves it as "<barcode>.jpg". If the folder
  * setting is empty, it shows a message and generates nothing. Status-bar text and a final message
- * box bracket a run that takes place.
+ * box bracket a run that takes place; the final message summarises how many images were saved,
+ * how many failed and which barcodes failed (up to a fixed limit).
  */
 using System;
+using System.Text;
 using SAPbouiCOM;
 using B1WizardBase;
 using Utils;
@@ -70,27 +72,44 @@
                 // out. Duplicate barcodes map to the same file name.
                 oRec.DoQuery("SELECT CodeBars FROM OITM WHERE CodeBars IS NOT NULL AND CodeBars <> '-' AND CodeBars <> '.' AND CodeBars <> '000' ORDER BY CodeBars");
                 string barCode = "";
+                int total = 0;
+                int gerados = 0;
+                int erros = 0;
+                StringBuilder falhas = new StringBuilder();
 
                 while (!oRec.EoF)
                 {
                     barCode = ((oRec.Fields.Item(0)).Value).ToString();
-                    // Every image is made with the settings set above, so all files share colours,
-                    // scale, character set and error-correction level.
-                    img = encoder.Encode(barCode);
+                    total++;
+                    img = null;
 
                     try
                     {
+                        // Every image is made with the settings set above, so all files share colours,
+                        // scale, character set and error-correction level. Encoding sits inside the try
+                        // so a barcode the encoder rejects is counted as a failure like a failed save.
+                        img = encoder.Encode(barCode);
+
                         // The image goes inside the configured folder, e.g. "C:\QR" and "789123" give
                         // "C:\QR\789123.jpg".
                         img.Save(System.IO.Path.Combine(((oRecConfig.Fields.Item(0)).Value).ToString().Trim(), ((oRec.Fields.Item(0)).Value).ToString().Trim() + ".jpg"));
+                        gerados++;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        //Se der Erro continua o procedimento e pula o item da vez.
+                        //Se der Erro continua o procedimento e pula o item da vez, guardando o codigo para o resumo.
+                        erros++;
+                        if (erros <= MaxFalhasListadas)
+                        {
+                            falhas.AppendLine(barCode.Trim() + ": " + ex.Message);
+                        }
                     }
-                    // The image is disposed after the try block whether or not the save succeeded,
-                    // because the catch lets the loop go on to the next barcode.
-                    img.Dispose();
+                    // The image, when one was created, is disposed after the try block whether or not
+                    // the save succeeded, because the catch lets the loop go on to the next barcode.
+                    if (img != null)
+                    {
+                        img.Dispose();
+                    }
                
                     oRec.MoveNext();
                 }
@@ -98,10 +117,17 @@
                 oRec = null;
 
                 // Clearing the status bar replaces the "Processando..." text once every row has
-                // been visited.
-                B1Connections.theAppl.StatusBar.SetText("", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_None);
+                // been visited; when some barcodes failed, a warning with the count takes its place.
+                if (erros > 0)
+                {
+                    B1Connections.theAppl.StatusBar.SetText(erros + " QR Code(s) não gerado(s).", BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+                }
+                else
+                {
+                    B1Connections.theAppl.StatusBar.SetText("", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_None);
+                }
 
-                B1Connections.theAppl.MessageBox("Processo Finalizado.", 1, "Ok", "", "");
+                B1Connections.theAppl.MessageBox(MontaResumo(total, gerados, erros, falhas), 1, "Ok", "", "");
             }
             else
             {
@@ -110,5 +136,34 @@
 
             oRecConfig = null;
          }
+
+        // Maximum number of failed barcodes listed by name in the final message; the rest are only counted.
+        private const int MaxFalhasListadas = 10;
+
+        string MontaResumo(int total, int gerados, int erros, StringBuilder falhas)
+        {
+            StringBuilder resumo = new StringBuilder();
+            resumo.AppendLine("Processo Finalizado.");
+
+            if (total == 0)
+            {
+                resumo.Append("Nenhum código de barras encontrado.");
+                return resumo.ToString();
+            }
+
+            resumo.AppendLine("QR Codes gerados: " + gerados + " de " + total + ".");
+
+            if (erros > 0)
+            {
+                resumo.AppendLine("QR Codes com erro: " + erros + ".");
+                resumo.Append(falhas.ToString());
+                if (erros > MaxFalhasListadas)
+                {
+                    resumo.Append("... e mais " + (erros - MaxFalhasListadas) + " código(s).");
+                }
+            }
+
+            return resumo.ToString().TrimEnd();
+        }
     }
 }
